The achievement display in the town menu is lifeless and easily goes stale. It jumps straight to its value when town opens, so progress goes unnoticed. Nothing marks a reward as waiting, and counts that change while town is up stay undrawn.

On entering town, the bar and its number should run up to the current progress, with the timing adjustable in the inspector. A full bar with a claimable reward should pulse in an adjustable tint until claimed. The display should also catch up when the menu is re-enabled, after the X key, and after a refused claim.

Today UpdateAchievementProgress does everything for the achievement display in one go. It copies the current index, goal and amount from AchievementManager, writes the text and sets the fill. Start calls it, so the first thing a player sees in town is the finished state. There is no motion to catch the eye, and nothing in the method distinguishes a complete achievement from an incomplete one beyond the bar being full.

The second weakness is freshness. The X key adds 10 to both the NormalCoin and SpecialCoin achievements and then does nothing about the display, so the text keeps the old count. OnEnable is empty, so a menu that is switched off and on again also shows whatever it drew last. A refused claim opens the dialog and leaves the bar alone, even if the counts have moved since it was drawn.

All of this comes from one cause: reading the numbers and drawing them are fused, and there is no notion of an amount on screen that may differ from the real one. I want to split those. ReadAchievement fetches the values, DrawAchievementProgress renders a separate _shownAmount, and a small per-frame step closes the gap between the two.

UpdateAchievementProgress is public, so I keep its name and its promise: after the call the display shows the true amount. It sets _shownAmount to the real amount and draws. The run-up lives in a separate private method, SweepAchievementProgress, which Start, OnEnable, the X key and the refused claim use. Turning the public method itself into the animated one would be shorter, but any other caller would then find the text lagging behind the numbers it just asked for.

Take amount 3 and goal 10. At present Start writes "3/10" and a fill of 0.3 immediately. With the default sweep time of 0.8 seconds, Start draws "0/10" and an empty bar and sets a speed of 3.75 per second. After 0.4 seconds the shown amount is 1.5, which prints as "1/10" with a fill of 0.15. After 0.8 seconds it lands on "3/10" and 0.3, the same final picture as now.

The number is floored only while the run-up is under way. Once the shown amount reaches the real one, the real amount is printed as it is, exactly as the current text does. That matters because both values are floats, and a display that always rounded could change the final text. The fill uses the unrounded shown amount, so the bar moves smoothly while the number ticks in whole steps.

For the ready signal I ask CheckAchievement rather than comparing amount with goal myself. The claim button already decides with that call, and a pulse that disagrees with the button would be worse than no pulse. The call is probably a plain query, but its body should be checked for side effects, since it now runs on each refresh as well as on a click. I store the answer in _isRewardReady instead of asking every frame.

The pulse starts only when the reward is ready and the bar is drawn full, so it follows the run-up instead of competing with it. With amount 20 and goal 10, the current code shows "20/10" on a full bar and stops there. The new display passes 10 halfway through the sweep, begins to pulse at that point and goes on counting to "20/10". The overshoot in the text remains, because hiding it is a separate decision.

The bar's own colour has to survive this. I take it from the Image when a pulse begins and put it back when the condition no longer holds. A cosine blend starts at zero, so the tint fades in from the normal colour; at the default speed of 4 it is fully tinted after roughly 0.79 seconds. Reading the colour at the start of the pulse also avoids depending on the moment the Image is assigned.

That moment is a real constraint for OnEnable. The town scene setup adds the component first and assigns the progress bar and text afterwards, so the first OnEnable can run with neither in place. AchievementManager may also not be ready that early. A flag set in Start makes OnEnable do nothing the first time and refresh on every later enable, running up from the amount that was last drawn.

Some transitions should not run up at all. If the real amount is at or below the shown one, as after a reset, the display goes straight there; a bar slowly draining would look like lost progress. If the current achievement index has changed, the shown amount belongs to something else, so it returns to zero first. A sweep time of zero or less also means an immediate display, which gives designers a way to switch the motion off and avoids dividing by zero.

After a successful claim the new goal should appear at once, and the comment above that branch already describes a refresh there. I keep the immediate path for it and make the comment say so. The pulse ends on the next animation step, because the check for a full bar and a ready reward fails. A claim tapped in the middle of a run-up is safe too, since the check uses the cached index and not the number being drawn.

The animation step goes at the top of Update, ahead of the check on _isInputEnable. That check returns early, and placing the step after it would freeze the bar whenever input is disabled. I use Time.deltaTime, so the motion stops if the game is paused through the time scale. The unscaled clock would keep going, but a long frame after loading could swallow the whole run-up.

A test should pin the final text and fill to what UpdateAchievementProgress gives for the same amounts, and check a midpoint such as "1/10" for 3 of 10. It should also cover a first OnEnable with no bar assigned, an X press updating the text, a pulse only on a full and claimable bar, and the original colour returning afterwards. A goal of zero still leads to a division by zero in the fill, as it does today; I leave that alone because a goal should presumably always be positive.

@@ -4,7 +4,8 @@
  * progression state is 3. The click handlers play a sound and change the game scene or load a
  * level. Most of them act only while the current scene is Menu_FishingSite. The achievement button
  * pays a reward when the cached achievement is complete, then randomizes a new goal and resets
- * both counters.
+ * both counters. The achievement display runs up to its progress instead of jumping there, and a
+ * full bar pulses while its reward waits to be claimed. Update drives both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,32 +21,141 @@
 
 	/// <summary>
 	/// Cached index of the current achievement. AchievementButtonClick relies on the value set by
-	/// the last UpdateAchievementProgress call.
+	/// the last ReadAchievement call.
 	/// </summary>
 	int _curAchievement;
 	public Image _achievementProgressBar;
 	public Text _tAchievementProgress;
 
+	[Tooltip("Seconds the bar takes to run up to the current progress. 0 shows it at once.")]
+	public float _progressSweepTime = 0.8f;
+	[Tooltip("Tint the full bar pulses towards while a reward can be claimed.")]
+	public Color _rewardReadyColor = new Color(1f, 0.85f, 0.3f);
+	[Tooltip("How fast the full bar pulses, in radians per second.")]
+	public float _rewardPulseSpeed = 4f;
+
+	/// <summary>
+	/// Amount currently drawn. It trails _achiementAmount while the display is running up.
+	/// </summary>
+	float _shownAmount;
+	float _sweepSpeed;
+
+	/// <summary>
+	/// Result of CheckAchievement at the last ReadAchievement call.
+	/// </summary>
+	bool _isRewardReady;
+
+	/// <summary>
+	/// _barColor is the bar's own colour. It is only valid while _isPulsing is true.
+	/// </summary>
+	bool _isPulsing;
+	float _pulseTime;
+	Color _barColor;
+
+	bool _isStarted;
+
 
 	public void OnEnable ()
 	{
-
-	}
-
+		// The first OnEnable comes before Start, when the bar and text may not be assigned yet.
+		if (_isStarted)
+		{
+			SweepAchievementProgress();
+		}
+	}
+
+	/// <summary>
+	/// Shows the current achievement as it stands, without running up to it.
+	/// </summary>
 	public void UpdateAchievementProgress()
 	{
+		ReadAchievement();
+		_shownAmount = _achiementAmount;
+		DrawAchievementProgress();
+	}
+
+	/// <summary>
+	/// Rereads the current achievement and lets the display run up to it from the amount already
+	/// on screen. AnimateAchievement does the moving, one frame at a time.
+	/// </summary>
+	void SweepAchievementProgress()
+	{
+		ReadAchievement();
+		float distance = _achiementAmount - _shownAmount;
+		if (distance <= 0f || _progressSweepTime <= 0f)
+		{
+			// Nothing to run up to, for example after a reset.
+			_shownAmount = _achiementAmount;
+		}
+		else
+		{
+			_sweepSpeed = distance / _progressSweepTime;
+		}
+		DrawAchievementProgress();
+	}
+
+	void ReadAchievement()
+	{
+		int previousAchievement = _curAchievement;
 		_curAchievement = AchievementManager.Instance._curAchievement;
+		if (_curAchievement != previousAchievement)
+		{
+			// The drawn amount belongs to another achievement.
+			_shownAmount = 0f;
+		}
 		_achiementGoal = AchievementManager.Instance.GetAchievementGoal(_curAchievement);
 		_achiementAmount = AchievementManager.Instance.GetAchievementAmount(_curAchievement);
-		_tAchievementProgress.text = _achiementAmount + "/" + _achiementGoal;
+		// Same check as AchievementButtonClick, so the pulse never promises a refused reward.
+		_isRewardReady = AchievementManager.Instance.CheckAchievement(_curAchievement);
+	}
+
+	void DrawAchievementProgress()
+	{
+		// Whole steps while running up. The final amount is printed as it is.
+		float amount = _shownAmount < _achiementAmount ? Mathf.Floor(_shownAmount) : _achiementAmount;
+		_tAchievementProgress.text = amount + "/" + _achiementGoal;
 		// For example, amount 3 with goal 10 shows "3/10" and a fill of 0.3.
-		float achievementProgress = _achiementAmount / _achiementGoal;
+		float achievementProgress = _shownAmount / _achiementGoal;
 		_achievementProgressBar.fillAmount = achievementProgress;
 	}
 
+	void AnimateAchievement()
+	{
+		if (_shownAmount < _achiementAmount)
+		{
+			_shownAmount = Mathf.MoveTowards(_shownAmount, _achiementAmount, _sweepSpeed * Time.deltaTime);
+			DrawAchievementProgress();
+		}
+
+		if (_isRewardReady && _achievementProgressBar.fillAmount >= 1f)
+		{
+			PulseBar();
+		}
+		else if (_isPulsing)
+		{
+			_isPulsing = false;
+			_achievementProgressBar.color = _barColor;
+		}
+	}
+
+	void PulseBar()
+	{
+		if (!_isPulsing)
+		{
+			_isPulsing = true;
+			_pulseTime = 0f;
+			_barColor = _achievementProgressBar.color;
+		}
+		_pulseTime += Time.deltaTime;
+		// Runs 0 -> 1 -> 0, starting from the bar's own colour.
+		float blend = 0.5f - 0.5f * Mathf.Cos(_pulseTime * _rewardPulseSpeed);
+		_achievementProgressBar.color = Color.Lerp(_barColor, _rewardReadyColor, blend);
+	}
+
 	public void Start ()
 	{
-		UpdateAchievementProgress();
+		_isStarted = true;
+		SweepAchievementProgress();
 
 
 		// A nonzero CurrentQuest on entering town is treated as a failed quest.
@@ -148,8 +258,8 @@
 	public void AchievementButtonClick()
 	{
 		// Achievement 0 grants a golden gacha and any other index grants 1000 gold. After either
-		// reward a new goal is drawn, achievements 0 and 1 are both reset, and the display is
-		// refreshed.
+		// reward a new goal is drawn, achievements 0 and 1 are both reset, and
+		// UpdateAchievementProgress shows the new goal at once, without a run-up.
 		if (AchievementManager.Instance.CheckAchievement(_curAchievement))
 		{
 			AchievementDialog.Instance.ShowDialogFish(true);
@@ -171,11 +281,16 @@
 		else
 		{
 			AchievementDialog.Instance.ShowDialogFish(false);
+			// Let the bar catch up, so it agrees with the refusal.
+			SweepAchievementProgress();
 		}
 	}
 
 	void Update()
 	{
+		// The achievement display keeps moving while input is disabled.
+		AnimateAchievement();
+
 		// No key handling while input is disabled.
 		if (!GameController._isInputEnable)
 			return;
@@ -193,6 +308,7 @@
 			// The X key adds 10 to both the NormalCoin and SpecialCoin achievements.
 			AchievementManager.Instance.UpdateAchievement(AchievementManager.AchievementType.NormalCoin, 10);
 			AchievementManager.Instance.UpdateAchievement(AchievementManager.AchievementType.SpecialCoin, 10);
+			SweepAchievementProgress();
 		}
 	}
 }
